Exponentiation breaks as soon as one side of `**` is a subscripted item or a name followed by an argument group. In "ws_t ( ws_i ) ** 2" only "(ws_i)" goes into Math.pow, and "ws_t" is left stranded in front of the call. A sign written as its own cell after `**`, as in "ws_a ** - 2", becomes the whole exponent.

The wanted behaviour:
- A name together with the parenthesised groups that follow it counts as one operand, on either side of `**`.
- A leading + or - belongs to the exponent.
- Plain grouping parentheses, verbs and connective words such as "if" or "or" behave exactly as they do today.

`math_pow_zero` scans a token array for `**` cells and folds each one with its two operands into a single "Math.pow(a,b)" cell. The operand that uses up the fewest cells wins on each side. On the left, after skipping cells blanked by an earlier rewrite, it looks at the cell just before `**`. If that cell is ")", it walks back to the matching "("; otherwise it stops at once. The right side mirrors this: a "(" is walked forward to its ")", and anything else is a one-cell operand. Everything from the left bound to the right bound is then joined without spaces, blanked, and replaced by the call in the first cell.

The trouble is that a parenthesised group in COBOL is not always an arithmetic grouping. It is just as often a subscript, a reference modification or an argument list that belongs to the name standing right before it. The doc comment's own example, "( ws_a + 1 ) ** 2", shows that parentheses reach this method as separate cells. So a subscripted item arrives as "ws_t", "(", "ws_i", ")".

Take "compute ws_r = ws_t ( ws_i ) ** 2 ." as ten cells with n = 10 and `**` at index 7:
- The left walk starts at the ")" in cell 6 and stops on the "(" in cell 4. That gives sa = "(ws_i)".
- The right side is the plain "2", so sb = "2".
- Cells 4 to 8 are cleared and cell 4 gets "Math.pow((ws_i),2)".

The output reads "compute ws_r = ws_t Math.pow((ws_i),2) .", which is nonsense. The mirror case "compute ws_r = ws_a ** ws_t ( ws_i ) ." gives "Math.pow(ws_a,ws_t)" followed by the orphaned "( ws_i )".

Signs fail the same way. In "compute ws_r = ws_a ** - 2 ." the cell after `**` is "-". It is not "(", so the right walk stops there and sb = "-". The result is "Math.pow(ws_a,-)" with a stray "2" after it.

I want the operand rules to grow in exactly these two directions and nowhere else.

On the left, once the walk has landed on a "(", I look at the cell before it:
- If that cell is another ")", the earlier group belongs to the same operand, as in "ws_t ( ws_i ) ( 1 : 2 )". I walk that group back too and look again.
- If that cell is a name, it owns the group and becomes the start of the operand.

A sign to the left of the operand stays outside. "- ws_a ** 2" has to mean the negation of the power, not a power of a negative number.

On the right, a "+" or "-" cell directly after `**` is taken into the exponent, provided there is still a cell for it before the n-1 bound. If the cell after that is a name, every "( ... )" group that immediately follows it is absorbed. Otherwise the old walk runs unchanged.

The hard part is deciding what counts as a name. In "if ( a + b ) ** 2 > c" the cell before the group is "if", and absorbing it would produce "Math.pow(if(a+b),2)". The file already holds the vocabulary I need:
- `Hyop` covers the verbs plus "else" and "not".
- `Hadd` covers "to", "from", "by", "giving" and the other phrase words.
- `Srhcon` covers "when", "and", "all" and "end".
- `Hperf` covers "until", "varying" and "times".

What none of them covers are the connective words of a condition: "or", "is", "than", "greater", "less", "equal", "then". I add a small private table for those, written in the same Hashtable style and queried through the existing `srh`.

A cell counts as a name only if it starts with a letter or "_" and none of these tables knows it. Operators, digits, parentheses and blanked cells therefore never qualify. A data name that begins with a digit is also not treated as a name. I accept that, because without a declaration it cannot be told apart from a numeric literal here.

I considered a simpler rule: absorb any non-operator cell in front of a group. The "if" and "or" cases show that this is wrong.

I also considered teaching `arithmetic_exp_chk` about the leftovers after the rewrite. By then the stray cells have already been split from their operand, so the fix belongs where the operand is chosen.

Structurally, the left and right walks move into small private helpers. The group walks keep their loops and bounds exactly as they are:
- The left walk never examines cell 0.
- The right walk stops at n-1, including the unmatched case and the case where `**` sits at n-2.

`pow_left` and `pow_right` build on those walks. `math_pow_zero` keeps its public signature and its blank-skipping loop, so both ways it is called today — with `spx.Length` and with a count — stay as they are. The now-unused `dep` local goes away.

Under the new rules, the ten-cell left example finds "(" at cell 4. The cell before it is "ws_t", which is a name, so the operand starts at cell 3, sa = "ws_t(ws_i)", and cell 3 gets "Math.pow(ws_t(ws_i),2)".

In the right-hand example, "ws_t" at cell 5 is a name. Cell 6 is "(", so the group walk ends at ")" in cell 8. Cell 9 is the n-1 bound, so the absorbing stops and sb = "ws_t(ws_i)". The sign example moves ib from cell 5 to cell 6, so sb = "-2" and the result is "Math.pow(ws_a,-2)".

When the sign is the last cell before the bound, it is not absorbed. The right operand is then just "-", the same as today.

Expressions with no subscripts and no separated signs end with exactly the same operands as before. "( ws_a + 1 ) ** 2", "a ** b ** c" and "if ( a + b ) ** 2 > c" all translate exactly as now. The first reaches no name or sign, the second reaches only names with no group after them, and in the third, "if" is rejected by `Hyop`.

The doc comment and the comment on the span clearing both get a subscripted example. The Japanese summary comment also mentions the name-plus-group case.

A test should pin down several cases:
- The three examples above.
- A two-group operand such as "ws_t ( ws_i ) ( 1 : 2 ) ** 2" on each side.
- "if x > 1 or ( a + b ) ** 2 > 3", where "or" must stay outside.
- "- ws_a ** 2", whose leading sign must remain its own cell.
- A chained "ws_t ( i ) ** 2 ** 3", which must still nest left to right through the blank-skipping loop.

@@ -73,6 +73,12 @@
    {"until",6},{"varying",7},{"from",8},{"by",9},{"no",11},{"limit",12}
   };
 
+  /* ** の項になれない語 (条件の接続語) */
+  static private System.Collections.Hashtable Hpow_stop =
+   new System.Collections.Hashtable() {
+   {"or",1},{"is",2},{"than",3},{"greater",4},{"less",5},{"equal",6},{"then",7}
+  };
+
   /// <summary>
   /// Returns the table's code for the word, or 0 when it is absent. Keys are case-sensitive, so
   /// "next" does not match "Next".
@@ -93,13 +99,33 @@
   static public int Hperf_srh(string ss) { return srh(Hperf,ss); }
 
   /// <summary>
-  /// Rewrites every "a ** b" in spx[0..n-1] in place. A parenthesised group counts as one operand.
-  /// Cells that are used up are blanked rather than removed, so indices stay valid for the rest of
-  /// the scan.
+  /// True when the cell is a name that can own a following "( ... )" group: it starts with a
+  /// letter or "_" and is not a verb, a phrase word of the tables above, or a connective word
+  /// such as "or" or "than".
+  /// </summary>
+  static private bool pow_name(string ss) {
+   if(ss==null || ss=="") {
+    return false;
+   }
+   if(!Char.IsLetter(ss[0]) && ss[0]!='_') {
+    return false;
+   }
+   if(Hyop_srh(ss)!=0 || Hadd_srh(ss)!=0 || Srhcon_srh(ss)!=0 || Hperf_srh(ss)!=0
+    || srh(Hpow_stop,ss)!=0) {
+    return false;
+   }
+   return true;
+  }
+
+  /// <summary>
+  /// Rewrites every "a ** b" in spx[0..n-1] in place. A parenthesised group counts as one operand,
+  /// and so does a name with the subscript or argument groups that follow it ("ws_t ( ws_i )").
+  /// A "+" or "-" cell right after "**" is taken into the exponent. Cells that are used up are
+  /// blanked rather than removed, so indices stay valid for the rest of the scan.
   /// </summary>
   static public void math_pow_zero(ref string[] spx,int n) {
-   /* a ** b -> Math.pow(a,b) ( ( ... ) はまとめて一項 ) */
-   int ix,ia,ib,dep;
+   /* a ** b -> Math.pow(a,b) ( ( ... ) と 名前 ( ... ) はまとめて一項 ) */
+   int ix,ia,ib;
    // The scan starts at 1 and stops before n-1, so a "**" always has a cell on each side.
    for(ix=1;ix<n-1;ix++) {
     if(spx[ix]!="**") {
@@ -111,42 +137,90 @@
     while(ia>0 && spx[ia]=="") {
      ia--;
     }
-    dep=0;
-    // Walk left to the "(" that matches a ")". A plain token leaves dep at 0 and stops at once.
-    for(;ia>0;ia--) {
-     if(spx[ia]==")") {
-      dep++;
-     }
-     if(spx[ia]=="(") {
-      dep--;
-     }
-     if(dep==0) {
-      break;
-     }
-    }
-    ib=ix+1;
-    dep=0;
-    // Walk right to the ")" that matches a "(". The search never goes past n-2.
-    for(;ib<n-1;ib++) {
-     if(spx[ib]=="(") {
-      dep++;
-     }
-     if(spx[ib]==")") {
-      dep--;
-     }
-     if(dep==0) {
-      break;
-     }
-    }
+    ia=pow_left(spx,ia);
+    ib=pow_right(spx,ix+1,n);
     string sa=String.Join("",spx,ia,ix-ia);
     string sb=String.Join("",spx,ix+1,ib-ix);
     // Clear the whole span, then put the call in its first cell, e.g. "( ws_a + 1 ) ** 2" becomes
-    // "Math.pow((ws_a+1),2)".
+    // "Math.pow((ws_a+1),2)" and "ws_t ( ws_i ) ** - 2" becomes "Math.pow(ws_t(ws_i),-2)".
     for(int iy=ia;iy<=ib;iy++) {
      spx[iy]="";
     }
     spx[ia]="Math.pow("+sa+","+sb+")";
    }
+  }
+
+  /// <summary>
+  /// Returns the first cell of the left operand that ends at ia. A group that follows another
+  /// group or a name belongs to it. A sign before the operand stays outside, so "- a ** 2" keeps
+  /// its meaning.
+  /// </summary>
+  static private int pow_left(string[] spx,int ia) {
+   ia=pow_group_left(spx,ia);
+   while(ia>0 && spx[ia]=="(") {
+    if(spx[ia-1]==")") {
+     // ws_t ( ws_i ) ( 1 : 2 ): take the earlier group as well.
+     ia=pow_group_left(spx,ia-1);
+     continue;
+    }
+    if(pow_name(spx[ia-1])) {
+     ia--;
+    }
+    break;
+   }
+   return ia;
+  }
+
+  static private int pow_group_left(string[] spx,int ia) {
+   int dep=0;
+   // Walk left to the "(" that matches a ")". A plain token leaves dep at 0 and stops at once.
+   for(;ia>0;ia--) {
+    if(spx[ia]==")") {
+     dep++;
+    }
+    if(spx[ia]=="(") {
+     dep--;
+    }
+    if(dep==0) {
+     break;
+    }
+   }
+   return ia;
+  }
+
+  /// <summary>
+  /// Returns the last cell of the right operand that starts at ib.
+  /// </summary>
+  static private int pow_right(string[] spx,int ib,int n) {
+   // A sign of its own belongs to the exponent: "ws_a ** - 2" gives Math.pow(ws_a,-2).
+   if((spx[ib]=="-" || spx[ib]=="+") && ib+1<n-1) {
+    ib++;
+   }
+   if(pow_name(spx[ib])) {
+    // A name keeps every group that follows it, as in "ws_t ( ws_i ) ( 1 : 2 )".
+    while(ib+1<n-1 && spx[ib+1]=="(") {
+     ib=pow_group_right(spx,ib+1,n);
+    }
+    return ib;
+   }
+   return pow_group_right(spx,ib,n);
+  }
+
+  static private int pow_group_right(string[] spx,int ib,int n) {
+   int dep=0;
+   // Walk right to the ")" that matches a "(". The search never goes past n-2.
+   for(;ib<n-1;ib++) {
+    if(spx[ib]=="(") {
+     dep++;
+    }
+    if(spx[ib]==")") {
+     dep--;
+    }
+    if(dep==0) {
+     break;
+    }
+   }
+   return ib;
   }
 
   /// <summary>
